The CLT test helper runs only one menu entry per menu session. Each call builds the menu view model, runs the entry and disposes the menu. A test cannot chain entries on the same open menu, such as selecting and then modifying. When a test names a label the menu lacks, it gets a bare "sequence contains no matching element" message. A misspelt menu name ends in a null reference. Tests should be able to run several entries in order on one open menu, list a menu's labels, and get failures that name the menu and what it offers.

Today `Run(menu, labelKey)` builds the menu's view model through `Menu`, asks it for its task actions and picks one with `Single(a => a.Label == Text(labelKey))`. It runs that entry inside `TestModel.Console`, and the `using` block disposes the view model. Every entry therefore gets a fresh menu. A view model that keeps state between its entries, such as a selection made by one entry and consumed by the next, cannot be exercised through the helper. Two calls to `Run` give two independent menus.

I want `Run` to take several label keys and run them in the given order on one open menu. The signature becomes `Run(string menu, params string[] labelKeys)`. Existing calls such as `clt.Run("Document", "NumberElements")` and `clt.Run("Elements", "SelectElements")` still compile and bind to it with a one-element array. They still get back the console text of their single entry, because the whole run stays wrapped in one `TestModel.Console` call. The other option is a second overload for the multi-entry case. That would leave two methods that differ only in how many entries they take, so I prefer the single params method.

All entries are resolved before any of them runs. If the third key is misspelt, the document is left untouched rather than half-modified by the first two entries, and the failure stays about the lookup rather than about leftover side effects. The entries then run inside one console capture, through `chosen.ForEach(entry => entry.Action(UiApp))`. The returned string is everything the sequence wrote, in order. A call with no keys at all now compiles through params. It would otherwise silently open and close the menu and return empty output, so it throws an `ArgumentException` instead.

Lookup failures are the second weakness. `Single` throws an `InvalidOperationException` whose message names neither the menu nor the label, so a wrong key or a changed translation shows up as an opaque failure. A private `Entry` helper filters the menu's entries by the translated label. It throws unless exactly one matches. The message names the menu, the translated label and its key, how many entries matched, and every label the menu has. The exception type stays `InvalidOperationException`, as `Single` threw, so the kind of failure a test sees does not change, only its text. The duplicate case, which `Single` also rejected, stays rejected and is now reported with its count.

For writing tests, a public `Labels(menu)` gives the translated labels of a menu's entries, in the order `CreateTaskActions` yields them. It opens and disposes the menu just as `Run` does. A test can then assert what a menu offers without running anything, and the same list is what the lookup failure prints.

`Menu` has the same problem one level up. It maps a name to a type name and calls `Assembly.GetType`, which returns null for an unknown name. The next line, `type.GetConstructors()`, then fails with a `NullReferenceException`. The summary already lists the five names the method expects: Document, Elements, Frame, Finishing and Truss. I make that list a public `MenuNames` and check the name against it first. An unknown name gives an `ArgumentException` that lists the known menus. Making the list public also lets tests enumerate the menus instead of repeating the names. The existing menu test probably keeps its own list, which still works. The summary of `Menu` and the class summary are reworded to match.

Two examples. `clt.Run("Elements", "SelectElements")` gives the same output under both versions, and that output contains "[Menu] " followed by the translated SelectElements label. `clt.Run("Elements", "Typo")` currently throws "Sequence contains no matching element". With the new lines it throws "The Elements menu has 0 entries labelled '…' (Typo); its entries are: …", with the label slot filled by whatever `Text` gives for the missing key. `Clt.Menu("Frames", uiApp)` currently ends in a null reference. With the new lines it throws an `ArgumentException` naming Document, Elements, Frame, Finishing and Truss.

Some edge cases. The same key may appear twice, and then the entry runs twice on the same menu, which is what a caller asking for it wants. `Changes` keeps collecting every document change across all runs, so `Assert.Empty(clt.Changes)` after menu runs still means nothing changed. The view model is still disposed on both success and failure, because the lookup happens inside the `using` block. `Labels` and `Run` build their own view model each, so calling `Labels` first does not affect the run.

Tests should pin down several things. A multi-entry run on the Elements menu should keep the selection made by its first entry for the second. The message for an unknown label should contain the menu name and an existing label. An unknown menu name should give an `ArgumentException`. `Labels("Elements")` should contain the translated SelectElements and ModifyElements labels.

@@ -13,7 +13,7 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// A CLT/OAK menu run on a stand-in model. The product folder is a fresh temp folder, so the
+    /// CLT/OAK menu runs on a stand-in model, one or several entries of a menu per run. The product folder is a fresh temp folder, so the
     /// edition's tool settings (which the menus' setters point at) start from their defaults; the
     /// edition, product folder and host kind are restored afterwards, and the temp folder deleted.
     /// </summary>
@@ -41,24 +41,47 @@
 
         public static string Text(string key) => Localization.GetString(typeof(CreateMenu).Assembly, key, null, null, false, false);
 
-        /// <summary>The menu view model (Document, Elements, Frame, Finishing or Truss), built as its ribbon command builds it.</summary>
+        /// <summary>The menu names that <see cref="Menu"/> knows.</summary>
+        public static readonly IReadOnlyList<string> MenuNames = new[] { "Document", "Elements", "Frame", "Finishing", "Truss" };
+
+        /// <summary>
+        /// The menu view model (one of <see cref="MenuNames"/>), built as its ribbon command builds it; an unknown
+        /// name fails naming the known menus.
+        /// </summary>
         public static IMovableMenuViewMainVM Menu(string name, UIApplication uiApp)
         {
+            if (!MenuNames.Contains(name))
+                throw new ArgumentException($"Unknown CLT menu '{name}'; known menus are {string.Join(", ", MenuNames)}.", nameof(name));
             string typeName = name == "Truss" ? "TrussViewModel" : name == "Finishing" ? "FinishingViewModel" : name + "AsyncMainViewVM";
             Type type = typeof(CreateMenu).Assembly.GetType("JalleZa.Revit.CLT.UI.ViewModels." + typeName);
             object[] args = type.GetConstructors()[0].GetParameters().Select(p => p.ParameterType == typeof(UIApplication) ? uiApp : p.HasDefaultValue ? p.DefaultValue : new FramingSettingsPathsInjector()).ToArray();
             return (IMovableMenuViewMainVM)Activator.CreateInstance(type, args);
         }
 
-        /// <summary>Runs the menu's entry found by its translated label, then closes the menu; gives what it wrote (TaskDialogs).</summary>
-        public string Run(string menu, string labelKey)
+        /// <summary>
+        /// Runs the menu's entries found by their translated labels, in the given order, on one open menu, then closes
+        /// the menu; gives what they wrote (TaskDialogs). All labels are looked up before any entry runs, and a label the
+        /// menu does not have, or has more than once, fails naming the menu and the labels it has.
+        /// </summary>
+        public string Run(string menu, params string[] labelKeys)
+        {
+            if (labelKeys.Length == 0)
+                throw new ArgumentException("Name at least one entry to run.", nameof(labelKeys));
+            IMovableMenuViewMainVM vm = Menu(menu, UiApp);
+            using ((IDisposable)vm)
+            {
+                List<TaskAction> entries = vm.CreateTaskActions().ToList();
+                List<TaskAction> chosen = labelKeys.Select(key => Entry(menu, entries, key)).ToList();
+                return TestModel.Console(() => chosen.ForEach(entry => entry.Action(UiApp)));
+            }
+        }
+
+        /// <summary>The translated labels of the menu's entries, in the menu's order.</summary>
+        public List<string> Labels(string menu)
         {
             IMovableMenuViewMainVM vm = Menu(menu, UiApp);
             using ((IDisposable)vm)
-            {
-                TaskAction entry = vm.CreateTaskActions().Single(a => a.Label == Text(labelKey));
-                return TestModel.Console(() => entry.Action(UiApp));
-            }
+                return vm.CreateTaskActions().Select(a => a.Label).ToList();
         }
 
         public void Select(params long[] ids) => UiApp.ActiveUIDocument.Selection.SetElementIds(ids.Select(i => new ElementId(i)).ToList());
@@ -76,6 +99,16 @@
             ToolSettings.Save(tool, settings);
         }
 
+        /// <summary>The one entry of the menu with the translated label of the key.</summary>
+        private static TaskAction Entry(string menu, List<TaskAction> entries, string labelKey)
+        {
+            string label = Text(labelKey);
+            List<TaskAction> matches = entries.Where(a => a.Label == label).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"The {menu} menu has {matches.Count} entries labelled '{label}' ({labelKey}); its entries are: {string.Join(", ", entries.Select(a => a.Label))}.");
+            return matches[0];
+        }
+
         public void Dispose()
         {
             ConfigAppDomain.SetValue(ProductKey, _product);
